When the body-condition kind changes and the evolution summary can't be prepared, the class summary has already moved to the new kind, so the two tables disagree. If no evolution summary exists yet, checking whether a report is possible on tab 0 then throws as well. The errors don't say which kind, summary or criterion was involved.

A failed kind change should leave both summaries as they were, and tab 0 should simply not be reportable without an evolution summary. Failures preparing a summary or loading a criterion's display format should surface as an InvalidOperationException naming what failed, with the original error attached.

The handler for a changed body-condition kind does two similar jobs in sequence. It filters and formats the class summary and writes it straight to the current item, then groups and refreshes that view. Only after that does it filter and format the evolution summary and write that one. Nothing ties the two halves together, so an exception in the second half leaves the first half applied.

The result is a mixed screen. Say the item shows kind A in both tables and the user picks kind B. If FmtAnalyseEvolutionSummary throws, or if reading BodyConditionAnalysis.EvolutionSummary does, AnalysisClassesSummary already holds the rows for B while AnalysisEvolutionSummary still holds those for A. Both tables look healthy, and nothing in them tells the user that they describe different kinds.

The same half-applied state hurts the report check. For tab 0, OnReportCommandCanExecute tests that AnalysisClassesSummary is not null, but it calls Select on AnalysisEvolutionSummary with no such test. If the first kind change on an item fails in the evolution half, and nothing else has assigned that summary, the class summary is present and the evolution summary is null. With class averages of 12 and 14 the class sum is 26, the check moves on to the evolution summary, and it throws instead of answering false. A question about whether a command may run should not become a second failure that hides the first.

The third weakness is the content of the errors. Whatever goes wrong while a summary is formatted reaches the caller as the raw exception, often just a complaint about a null reference or a missing key. It carries neither the kind being selected nor which of the two summaries was being built. GetBodyConditionFormat has the same problem: a failure while loading the stored criterion says nothing about which body-condition criterion was asked for. The performance graph module calls it for a key's criterion, so that is exactly the fact a maintainer needs first.

For the kind change I want to separate preparing from writing. Both summaries are computed into locals, class first and evolution second, and only then are the two SetValueWithoutEdit calls made, one directly after the other. In the A to B example, a throwing evolution formatter now stops the handler before any write, so both properties keep the A values. When nothing fails, the item ends up with the same two values as before.

I considered catching the failure after the class write and restoring the old class summary. That needs a second write in an error path, would show the new rows briefly, and could itself fail. Clearing both summaries on failure would be consistent too, but it throws away data that is still correct for the previous kind. Preparing first needs no undo at all, which makes it the simplest rule to keep true.

Moving the evolution write up next to the class write also matters for the view work that follows. Today the grouping, sorting and refresh of the class view sit between the two writes, so a failure there also leaves the evolution summary behind. With the writes adjacent, both properties already hold the new kind by the time either view is grouped or refreshed. The grouping check still looks at the newly assigned class view, because that write still comes before it.

To add context to the errors I use one small generic helper that takes the summary's name, the kind and the work to do. It runs the work and, on failure, throws an InvalidOperationException with the original exception as its inner exception. Passing the work as a delegate means the filtering is covered along with the formatting, so a missing BodyConditionAnalysis is reported with its kind too. The helper's result type is inferred from the formatter, so the value handed to SetValueWithoutEdit keeps the type it has now.

Both messages end with the original exception's own text. Whatever displays the error probably shows only the outermost message, and without that text the wrapping would replace one unhelpful line with another. If the evolution formatter fails with the text "Sequence contains no elements", the user now reads that the evolution summary could not be prepared for the chosen kind, that the class and evolution summaries were left unchanged, and then that sentence. Before, only the last sentence came through.

For the display format I keep GetBodyConditionFormat as the name and signature that its caller uses, and move the existing lookup into a private method behind it. The lookup keeps its documented fallback: a criterion that matches no case, or one with no stored format, still gets the default and raises nothing. Only an exception during the lookup is treated differently, and it gains the criterion's name. I don't want to fall back to the default on an exception, because a failed load would then look like a criterion that simply has no format of its own.

The report check needs one more condition: the evolution summary must be present before its averages are summed. With class averages of 12 and 14 and no evolution summary, the answer becomes false instead of an exception. With the same class averages and evolution averages of 11 and 13, the sums are 26 and 24, so the answer is still true as long as the filter is not being modified. The comment above the check has to say that both summaries must be present, and so the rule reads the same in words and in code.

One limit is worth stating. The kind property has already changed when the handler runs, so after a failure the selector probably shows the new kind while both tables still show the old one. I'm not trying to reset the selection from inside its own change handler, since that would trigger another change in the middle of reporting an error. The message therefore says outright that the summaries were left unchanged, so the mismatch is explained rather than silent.

The exception type is the one visible difference for code that catches these failures. Anything above that catches a specific type from the formatters or from the criterion load would now have to look at the inner exception. That probably isn't done anywhere, since these are UI paths, but it should be checked first. I should also confirm that FmtAnalyseEvolutionSummary doesn't rely on the class summary having been written already; its arguments suggest it doesn't.

Tests should fix four things. A kind change whose evolution formatting fails leaves both summary properties holding the same instances as before, and the exception names the evolution summary and the kind with the original as its inner exception. A successful kind change fills both summaries with rows of the new kind only, with the class view still grouped once after repeated changes. The tab 0 check returns false with a positive class sum and a null evolution summary. And a failing criterion load raises an error naming the criterion, while a criterion without a stored format still returns the default quietly.

@@ -3,10 +3,13 @@
  * rebuilds the class and evolution summaries when the selected body-condition kind changes, and
  * keeps commands and the reporting ribbon in step with selection and tab changes. When the kind
  * changes, the analysis summaries are filtered to that kind and formatted with the module's
- * remarks and preferences. They are then written to the current item without starting an edit.
+ * remarks and preferences. Both are prepared first and then written to the current item without
+ * starting an edit, so a summary that can't be prepared leaves the previous pair in place. The
+ * error raised in that case names the summary and the kind.
  * Whether a report is possible depends on the active tab: tab 0 needs positive summary averages,
  * and other tabs need filtered details.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -36,7 +39,33 @@
         /// <summary>
         /// Gets the display format of a body condition criterion
         /// </summary>
+        /// <param name="bodyConditionCriterion">The criterion whose values are displayed</param>
+        /// <returns>The stored format, or the default one when none is stored</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stored format could not be loaded. The inner exception holds the cause.
+        /// </exception>
         private string GetBodyConditionFormat(BodyConditionCriterion bodyConditionCriterion)
+        {
+            try
+            {
+                return LoadBodyConditionFormat(bodyConditionCriterion);
+            }
+            catch (Exception ex)
+            {
+                // A failed load is not replaced by the default format. It would then look the same
+                // as a criterion that has no format of its own.
+                throw new InvalidOperationException(
+                    string.Format("The display format of the body-condition criterion {0} could not be loaded. {1}",
+                        bodyConditionCriterion, ex.Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the format stored for a body condition criterion. Errors are passed on as they
+        /// are; GetBodyConditionFormat adds the name of the criterion to them.
+        /// </summary>
+        private string LoadBodyConditionFormat(BodyConditionCriterion bodyConditionCriterion)
         {
             // This default is kept when the criterion matches no case, or when the loaded
             // criterion or its AverageFormat is null.
@@ -97,11 +126,22 @@
             // With no current item there is nothing to write the summaries into, so the change is
             // ignored.
             if (CurrentItem == null) return;
+            // Both summaries are prepared before either is written. If one can't be prepared, the
+            // item keeps the pair it had instead of showing two different kinds.
             // Only class summary rows whose key kind equals the event's new value are kept before
             // formatting, so the view shows a single kind at a time.
-            CurrentItem.SetValueWithoutEdit(UIBodyConditionAnalysisView.AnalysisClassesSummaryProperty,
-                FmtAnalyseClassSummary(SummaryBodyConditionKind, PreferenceBodyConditionRemarks, Remarks,
+            var classesSummary = PrepareKindSummary("class", e.CurrentValue,
+                () => FmtAnalyseClassSummary(SummaryBodyConditionKind, PreferenceBodyConditionRemarks, Remarks,
                     BodyConditionAnalysis.ClassesSummary.Where(item => item.BodyConditionKey.BodyConditionKind == e.CurrentValue).ToList()));
+            // The evolution summary is filtered on the same kind. It is formatted with the
+            // module's Periods and Batches as well as the remarks.
+            var evolutionSummary = PrepareKindSummary("evolution", e.CurrentValue,
+                () => FmtAnalyseEvolutionSummary(SummaryBodyConditionKind, PreferenceBodyConditionRemarks, Remarks, Periods, Batches,
+                    BodyConditionAnalysis.EvolutionSummary.Where(item => item.BodyConditionKey.BodyConditionKind == e.CurrentValue).ToList()));
+            // The two writes stay next to each other, ahead of any work on the views, so a failing
+            // refresh can't separate them.
+            CurrentItem.SetValueWithoutEdit(UIBodyConditionAnalysisView.AnalysisClassesSummaryProperty, classesSummary);
+            CurrentItem.SetValueWithoutEdit(UIBodyConditionAnalysisView.AnalysisEvolutionSummaryProperty, evolutionSummary);
             // Grouping by KindLabel and sorting by Kind are added only while the view has no group
             // descriptions. Repeated kind changes therefore don't stack duplicate group and sort
             // entries.
@@ -117,12 +157,35 @@
             }
             // The refresh re-applies grouping and sorting to the newly assigned class summary.
             CurrentItem.AnalysisClassesSummary.Refresh();
-            // The evolution summary is filtered on the same kind. It is formatted with the
-            // module's Periods and Batches as well as the remarks.
-            CurrentItem.SetValueWithoutEdit(UIBodyConditionAnalysisView.AnalysisEvolutionSummaryProperty,
-                FmtAnalyseEvolutionSummary(SummaryBodyConditionKind, PreferenceBodyConditionRemarks, Remarks, Periods, Batches,
-                    BodyConditionAnalysis.EvolutionSummary.Where(item => item.BodyConditionKey.BodyConditionKind == e.CurrentValue).ToList()));
             CurrentItem.AnalysisEvolutionSummary.Refresh();
+        }
+
+        /// <summary>
+        /// Prepares one of the two summaries for a newly selected kind, without writing it
+        /// </summary>
+        /// <param name="summaryName">The name of the summary, as used in the error message</param>
+        /// <param name="kind">The newly selected kind</param>
+        /// <param name="prepare">Filters and formats the summary</param>
+        /// <returns>The summary, ready to be written to the current item</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The summary could not be prepared. The inner exception holds the cause.
+        /// </exception>
+        private static TSummary PrepareKindSummary<TSummary>(string summaryName, BodyConditionKind kind, Func<TSummary> prepare)
+        {
+            try
+            {
+                return prepare();
+            }
+            catch (Exception ex)
+            {
+                // The selected kind has already changed at this point, so the message also says
+                // that the displayed summaries did not follow it.
+                throw new InvalidOperationException(
+                    string.Format("The {0} summary could not be prepared for the body-condition kind {1}. " +
+                                  "The class and evolution summaries were left unchanged. {2}",
+                        summaryName, kind, ex.Message),
+                    ex);
+            }
         }
 
         private void IsSelectedProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<BodyConditionDetail, EntityViewBase<BodyConditionDetail>, bool> e)
@@ -169,11 +232,13 @@
         private bool OnReportCommandCanExecute()
         {
             // Tab 0 is reportable only while the filter is not being modified and both summaries
-            // have a positive total. For example, class averages of 0 and 0 sum to 0, so the
-            // result is false even when the evolution averages are positive.
+            // are present with a positive total. For example, class averages of 0 and 0 sum to 0,
+            // so the result is false even when the evolution averages are positive. A missing
+            // evolution summary also gives false, whatever the class averages are.
             if (CurrentTabItem == 0)
                 return !FilterModule.CurrentItem.IsModifying &&
                        CurrentItem != null && CurrentItem.AnalysisClassesSummary != null && (CurrentItem.AnalysisClassesSummary.Select(item => item.BodyConditionAverage)).Sum() > 0 &&
+                       CurrentItem.AnalysisEvolutionSummary != null &&
                        CurrentItem.AnalysisEvolutionSummary.Select(item => item.Average).Sum() > 0;
             // Every tab other than 0 depends on the details grid. At least one row must pass the
             // current filter, and the filter must not be in edit.
